When Word closes and the chosen default theme takes the place of the normal template, whatever the user had there is lost for good. Keep the replaced template beside the new one so it can be restored, and leave it untouched if it cannot be kept.

Clean copies the theme onto _normalTemplatePath with the overwrite argument set to true, then deletes the theme's temporary file. If a normal template already exists at that path, its contents are gone after that first copy. Users commonly keep styles, macros and building blocks in that file, so choosing a default theme can cost them work, with nothing left on disk to go back to.

The remedy is to copy the existing normal template to a sibling file before the theme goes over it. I append .bak to the full file name, so the result no longer ends in a template extension and should not be offered as a template. File.Replace can make a backup by itself, but it needs the destination to exist and the files to be on the same volume, and the theme's temporary file may well live elsewhere. A plain File.Copy behind a File.Exists check has neither limit. I keep a single backup, overwritten each time, because dated copies would pile up in the user's folder. The price is that a second theme change replaces the first backup, so only the template replaced last can be restored.

Take a normal template at C:\Templates\Normal.dotm containing the user's macros. Today that file ends up holding the theme and the macros exist nowhere. With the backup, Normal.dotm holds the theme and Normal.dotm.bak holds the macros. If Normal.dotm does not exist yet, the check is false, no backup appears, and the theme is copied as it is now.

The order matters when something fails. The backup sits inside the try block, ahead of the theme copy and the delete, so an exception there skips both: the normal template stays as it was and the theme file remains, probably for another attempt at the next close. Tests should pin down the backup's contents, the absence of a backup when there was no template, the overwriting of an older backup, and a locked backup file leaving the normal template unchanged. WordFileTemplatesManager constructs the class and calls Clean, and neither signature changes.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class CopyDefaultFileTemplateToStartupFolderAfterWordIsClosed
     {
+        /// <summary>
+        /// Appended to the file name of the normal template to name the copy kept of the one that was replaced last.
+        /// </summary>
+        private const string ReplacedTemplateSuffix = ".bak";
+
         private readonly string _defaultFileTemplatePath;
         private readonly string _normalTemplatePath;
         private readonly bool _wordAddInIsBeingUnloaded;
@@ -33,6 +38,8 @@
 
         /// <summary>
         /// When Word is closing, replaces the normal template with the theme and deletes the theme's temporary file.
+        /// The normal template that was there is kept beside the new one (only the one replaced last); if it cannot be kept,
+        /// it is not replaced.
         /// </summary>
         public void Clean()
         {
@@ -44,6 +51,13 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_normalTemplatePath));
+
+                // The user may have styles or macros in the present template: no replacement without a copy of it.
+                if (File.Exists(_normalTemplatePath))
+                {
+                    File.Copy(_normalTemplatePath, _normalTemplatePath + ReplacedTemplateSuffix, true);
+                }
+
                 File.Copy(_defaultFileTemplatePath, _normalTemplatePath, true);
                 File.Delete(_defaultFileTemplatePath);
                 LogHelper.Information($"The default theme has been copied to '{_normalTemplatePath}'.");
